The account tests open Settings and check that a "Biometric Login" box is on the page, but nothing checks what that box does. Its checked state is never compared with the fingerprint setting. Unchecking it is never shown to turn biometric login off or to forget the stored user name and password. A regression there would leave saved credentials on the phone with no failing test. The Settings coverage should pin down both things: the box shows the current fingerprint setting, and turning it off signs the user out of biometric login for good.

Today the Settings job reaches the page by tapping "menu list button" and then "(tap) Settings". It asserts that a list of labels, "Biometric Login" among them, appears in the dump, and then goes on to push notifications and text messages. The biometric label is only checked for presence. Its check box is never read and never tapped, so the link between that box, SessionSettings.UseFingerPrint and the credentials kept in SecureStorage is untested from the Settings side.

That link matters more than the push box. Biometric login keeps a user name and a password on the device, under the keys that Key builds. If the Settings box stopped clearing them, or showed the wrong state, a user who believes biometric login is off would still have a password stored. The other tests reach the stored credentials only through the login prompt, so a fault in the Settings path would go unnoticed.

I want two kinds of case. The first is a Theory over the fingerprint setting, false and true. It logs in, opens Settings and asserts that Checked on "Biometric Login" equals the setting. With the setting on, a login raises the biometric prompt. So in that branch the test asserts the "?? fingerprint" text and answers yes, which should keep both the setting and the credentials. With the setting off it just logs in. For example, with useFingerprint false I expect the dump line after "Biometric Login" not to match "check on", so Checked gives false. With true it should match, and Checked gives true. Neither case is pinned anywhere today.

The second case is a Fact that turns the option off. It starts with the fingerprint setting on, logs in, answers yes, and first asserts that "janedoe" is stored under the username key. That proves the precondition, so a later null means something. It then opens Settings, asserts the box is checked and taps it with TapBox. After the tap it expects SessionSettings.UseFingerPrint to be false and both the username and pw keys to read back null. It also reads a fresh screen and expects the box to be unchecked.

The case ends from the user's side. It signs out through the menu, with "menu list button" and then "(tap) Log Out", and taps "My Prescriptions". It expects the login page with no "?? fingerprint" text in it. That is the behaviour a user actually sees: nothing left to offer a biometric login with. Under the present lines none of this runs.

Both new tests and the existing Settings job open Settings the same way. So I factor that pair of taps into one small helper that returns the Settings screen, and I use it in the two places the existing job opens Settings. This changes no assertion there; the returned dump is the same text the second tap gave before. I could copy the two taps into each new test instead, but that would spread the same menu path across four places.

When reading the box after the tap, I read a new screen rather than relying on whatever TapBox returns. The Settings job already treats the result of a box tap as "whatever the fixture reports", which can be another page. A fresh "screen" keeps the check on the Settings page itself. I still call TapBox with the dump taken when Settings opened. That is safe because tapping a box should not renumber the page, and the existing job already does the same for the push box.

Cleanup matters because every test in the collection shares one app. Both new tests change the fingerprint flag and the stored credentials. So each wraps its body in try/finally and calls Start() in the finally. Start() puts the fingerprint setting back to false, removes both SecureStorage keys and returns to the home page signed out. The next test then starts from the same state it would have had without these tests. No server record is touched, so no lock on app.Server is needed.

There are edge cases. In the Theory's false branch no prompt should appear, so I do not answer one. A stray "answer yes" would act on whatever alert happens to be open. In the Fact, the precondition assertion keeps the null checks from passing trivially when the login never stored anything. Checked relies on Line, which fails with the whole screen printed if "Biometric Login" is missing. A renamed label therefore fails loudly rather than reading the wrong line.

The new tests should pin down three things: the box matches the setting in both directions, unchecking turns the setting off, and unchecking clears both stored values. The last check, that My Prescriptions no longer offers biometric login, ties these to what a user sees. The push and text-message parts of the Settings job stay as they are, including every label assertion in its list.

@@ -122,6 +122,13 @@
             return Tap("[Log In]");
         }
 
+        // From a signed-in page whose menu has Settings; returns the Settings screen.
+        string OpenSettings()
+        {
+            Tap("menu list button");
+            return Tap("(tap) Settings");
+        }
+
         /// <summary>
         /// First throws when no account has that user name, so a test that removed or renamed an
         /// account fails loudly here.
@@ -385,6 +392,30 @@
             Assert.Null(app.Run(() => SecureStorage.GetAsync(Key("username")).Result));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsBiometricBoxShowsTheFingerprintSetting(bool useFingerprint)
+        {
+            Start(useFingerprint: useFingerprint);
+            try
+            {
+                string screen = LogIn("janedoe", "Password1");
+                // With the setting on, the login raises the biometric prompt, and yes keeps the
+                // setting and the credentials.
+                if (useFingerprint)
+                {
+                    Assert.Contains("?? fingerprint", screen);
+                    app.Do("answer yes");
+                }
+                Assert.Equal(useFingerprint, Checked(OpenSettings(), "Biometric Login"));
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
         [Fact]
         public void J8_SettingsOpensLinksAndTurnsTextMessagesOnAndOff()
         {
@@ -397,8 +428,7 @@
                 Account("janedoe").Metadata["smsenabled"] = "0";
             }
             LogIn("janedoe", "Password1");
-            Tap("menu list button");
-            string screen = Tap("(tap) Settings");
+            string screen = OpenSettings();
             foreach (string text in new[] { "Push Notifications", "Biometric Login", "Text Message Alerts", "[Reset Password]", "[Privacy Policy]",
                 "[HIPAA Notice]", "[Terms of Service]", "[Send Feedback]", "[Call Support]", "Version" })
                 Assert.Contains(text, screen);
@@ -429,8 +459,7 @@
             // The next login reads the choice back from the account's Metadata.
             Start();
             LogIn("janedoe", "Password1");
-            Tap("menu list button");
-            screen = Tap("(tap) Settings");
+            screen = OpenSettings();
             Assert.True(Checked(screen, "Text Message Alerts"));
             TapBox(screen, "Text Message Alerts");
             // Unchecking asks for confirmation; after Confirm, the number is removed from the
@@ -439,5 +468,38 @@
             Assert.False(Checked(screen, "Text Message Alerts"));
             Assert.Null(Account("janedoe").SmsNumber);
         }
+
+        [Fact]
+        public void J8_UncheckingBiometricLoginForgetsTheStoredLogIn()
+        {
+            Start(useFingerprint: true);
+            try
+            {
+                LogIn("janedoe", "Password1");
+                app.Do("answer yes");
+                Assert.Equal("janedoe", app.Run(() => SecureStorage.GetAsync(Key("username")).Result));
+                string screen = OpenSettings();
+                Assert.True(Checked(screen, "Biometric Login"));
+                // Unchecking the box turns the setting off and clears the stored user name and
+                // password; a fresh screen shows the box unchecked.
+                TapBox(screen, "Biometric Login");
+                Assert.False(Checked(app.Do("screen"), "Biometric Login"));
+                Assert.False(app.Run(() => SessionSettings.UseFingerPrint));
+                Assert.Null(app.Run(() => SecureStorage.GetAsync(Key("username")).Result));
+                Assert.Null(app.Run(() => SecureStorage.GetAsync(Key("pw")).Result));
+
+                // With nothing stored, My Prescriptions opens the login page without offering
+                // the biometric login.
+                Tap("menu list button");
+                Tap("(tap) Log Out");
+                screen = Tap("My Prescriptions");
+                Assert.StartsWith("== AccountLogin", screen);
+                Assert.DoesNotContain("?? fingerprint", screen);
+            }
+            finally
+            {
+                Start();
+            }
+        }
     }
 }
